IOutlookGroupList carries a DefaultMember("Item") attribute, and its comment says this makes the IList indexer the default member for reflection-based and late-bound callers. It does not. The interface declares no member named Item. Lookups on an interface type do not reach members of the interfaces it inherits. So asking the IOutlookGroupList type for its default member, or for an Item property, finds nothing.

The indexer should really be a member of IOutlookGroupList, so that default-member lookups on the interface type succeed. Existing indexing code and implementations must keep compiling and behaving as they do now.

IOutlookGroupList extends ICollection<IOutlookGroup> and IList<IOutlookGroup>, and adds UpdateGroup, GetGroup and Clone. Above the declaration sits [DefaultMember("Item")]. The summary says the attribute names the IList indexer as the default member for reflection-based and late-bound callers. That is the only reason the attribute is there, so if it does not work, the declaration is simply wrong.

It does not work, because of how reflection treats interfaces. An interface type has no base type. The members it "inherits" from other interfaces are not part of its own member set. Type.GetMember, GetProperty and GetDefaultMembers look only at what the interface declares itself. The indexer called Item is declared on IList<T>, not on IOutlookGroupList.

So typeof(IOutlookGroupList).GetDefaultMembers() today finds the attribute, looks up "Item" on the interface, and returns an empty array. typeof(IOutlookGroupList).GetProperty("Item") returns null. Any code that resolves an indexer from the declared interface type gets nothing back. That covers property grids, binding helpers, a COM or type-library export that maps the default member to the value dispatch id, and generic "call the default member" helpers. The attribute promises a member that the type does not have.

The fix is to make Item a member of IOutlookGroupList itself. I do that by redeclaring the indexer with the new modifier: new IOutlookGroup this[int index] { get; set; }. Its signature and accessors match the IList<IOutlookGroup> indexer exactly, so it means the same thing as the inherited one.

Once the interface declares an indexer, the C# compiler emits DefaultMemberAttribute("Item") on the type by itself. It also refuses an explicit [DefaultMember] on a type that contains an indexer; that is error CS0646. So the hand-written attribute has to go. That is not a loss, because the compiler-emitted attribute now names a member that really exists on the interface. I also rewrite the summary so it explains why the indexer is redeclared instead of claiming the attribute does the work.

I considered two alternatives and rejected both. The first is to drop the attribute and leave the interface as it is. That would make the comment honest, but it would give up the default-member behaviour the comment was written for. The second is to name a different member in the attribute. That cannot help, because the interface declares no indexer or other suitable member to name. Redeclaring the indexer is the only way to keep the intent and make it true.

Next, compatibility. C# code that indexes an IOutlookGroupList reference, as in groups[i], now binds to the redeclared indexer instead of the inherited one. The argument type, return type and setter are the same, and an implementation maps both to the same class member, so the result is unchanged. Code that holds the list as IList<IOutlookGroup> or ICollection<IOutlookGroup> is not affected at all.

For implementers, a class with one public indexer of type IOutlookGroup taking an int satisfies both the IList<IOutlookGroup> member and the new interface member at once. That includes a public indexer inherited from a base class such as List<IOutlookGroup>. The one case that would need a small change is an implementation that provides the IList indexer only through explicit interface implementation. I think that is unlikely for a collection that is indexed directly, but it still has to be checked against the implementing class.

The change stays inside this one interface. The MarshalAs(U1) convention described in the file header does not apply here, because no bool is involved. IOutlookNativeSetup, the only vtable-sensitive COM contract in the file, is untouched. The Guid on IOutlookGroupList stays the same, and UpdateGroup, GetGroup and Clone keep their signatures and order.

A test should pin down several results. typeof(IOutlookGroupList).GetDefaultMembers() should return exactly one PropertyInfo named Item, with a single int index parameter and property type IOutlookGroup. typeof(IOutlookGroupList).GetProperty("Item") should be non-null. Reading and writing through an IOutlookGroupList reference should give the same group as going through an IList<IOutlookGroup> reference to the same object. Today the first two checks give an empty array and null, and after the change they give the Item property.

@@ -189,12 +189,19 @@
 
 
     /// <summary>
-    /// DefaultMember("Item") names the IList indexer as the default member for reflection-based and
-    /// late-bound callers.
+    /// Redeclares the IList indexer so that it is a member of this interface itself. Reflection
+    /// does not search the interfaces an interface inherits, so only a declared indexer lets the
+    /// compiler-emitted default member, Item, resolve for reflection-based and late-bound callers
+    /// that look it up on this interface type.
     /// </summary>
     [Guid("FD18DE9C-89F8-4458-BD34-F337878FABD7")]
-    [DefaultMember("Item")]
     public interface IOutlookGroupList : ICollection<IOutlookGroup>, IList<IOutlookGroup> {
+        /// <summary>
+        /// Same position-based access as the inherited IList indexer; a class with one public
+        /// indexer of this signature implements both.
+        /// </summary>
+        new IOutlookGroup this[int index] { get; set; }
+
         void UpdateGroup(IOutlookGroup group);
         /// <summary>
         /// Looks a group up by Guid, the same type as IOutlookPersist.Id, which each IOutlookGroup
